After a record is deleted, or an add or edit dialog is confirmed, the check object list loses the user's place. It jumps back to the first row, so the next 修改 or 删除 can land on the wrong record. It also filters by whatever is in the name box at that moment, even if 查找 was never pressed. The refresh should repeat the last search actually run and keep the same record selected. If that record is no longer listed, select the next one, or the previous one if it was last. Opening the form and 查找 stay as they are.

The header comment describes the cause: LoadCheckObjects runs on load, on 查找, after a deletion, and after an add or edit dialog returns OK. Those are two different situations. Opening the window or pressing 查找 asks for a list. A refresh after a change asks for the same list again with current data. One method serves both, and it only knows how to do the first.

The first symptom is the filter. LoadCheckObjects takes its name from txtName.Text, trimmed, each time it runs. Nothing records which name produced the list on screen. Suppose the user searches for 机械, then types 电 into the box without pressing 查找, changes a record and confirms. The present lines compute name as 电 and call GetAllLikeValue with it, so the 机械 list is replaced by a search nobody asked for, and the record just changed has probably disappeared.

The second symptom is the position. Each load assigns a brand new List to gridCheckObject.DataSource. The view treats that as new data and starts again at its first row. With forty records and the focus on row handle 24, confirming a small correction puts the focus on handle 0. Since the handlers work on the focused row, the next click on 删除 then refers to the first record and not the one the user was just looking at. That is more than an annoyance in a form that deletes.

I want to separate the two situations without altering the first. LoadCheckObjects keeps reading the box and keeps starting at the top, because a new search has no place to return to. The fetching and binding move into BindCheckObjects, which takes the name as a parameter, and the choice between GetAll and GetAllLikeValue stays exactly as it is. ReloadCheckObjects then handles the refresh after a change, using the remembered name.

The remembered name lives in a field, searchedName, which starts as an empty string, so it means the full list until a search says otherwise. LoadCheckObjects sets it after BindCheckObjects returns. If the fetch throws, the grid still holds the previous list, and the field still names the search behind that list. Setting it beforehand would leave the two out of step after a failed search.

Another option would be to write the last searched name back into txtName before a refresh and go on calling LoadCheckObjects. That would throw away what the user has started typing, and it would do nothing for the position. Leaving the box alone is kinder: the typed text waits there until 查找 is pressed.

For the position, remembering the row handle alone is tempting but wrong. A changed name can move a record when the view is sorted, and a record added by someone else can shift everything below it. I therefore remember the ID of the focused CheckObject and look it up in the new list. FindRowHandle walks the handles from 0 up to DataRowCount, so it works on the rows as the view orders them, not as the List does.

The ID may be gone after the refresh. That always happens after a successful deletion, and it also happens when a record is renamed so that it no longer matches the search. For both cases GetNeighbourId picks a second candidate before the new list is bound: the following row if there is one, otherwise the preceding one. The old List is still the data source at that moment, even straight after NHDBHelper.Delete, because a plain List tells the grid nothing and still contains the deleted object.

Take five records at handles 0 to 4. Deleting the one at handle 2 today leaves the focus on handle 0. With the new lines, 3 is below DataRowCount, so the record at handle 3 is the neighbour; after the reload it sits at handle 2 and receives the focus. Deleting the one at handle 4 gives 5, which is not below 5, so the neighbour is the record at handle 3. Repeated deletions therefore walk down the list instead of returning to the top each time.

The small cases need care. With a single record at handle 0, the neighbour comes out as handle -1, which GetNeighbourId turns into null. In an empty grid there is no focused record and the focused handle is a large negative number, so both IDs are null. FindRowHandle answers null or an empty ID with GridControl.InvalidRowHandle, and ReloadCheckObjects then leaves the focus where the view puts it. Adding the first record to an empty list thus behaves as it does now.

Adding a record to a list that already has rows keeps the row that was selected before the dialog opened. I considered jumping to the new record, but this form does not obviously learn its ID from the dialog, and guessing it by comparing the two lists could pick a record someone else has just stored. Staying put is predictable. If the new name does not match the last search, the record is simply not listed, which already happens today for the text in the box.

The scroll position matters as well. Focusing a row only brings it into view, which could leave it at the bottom edge after every refresh. I read TopRowIndex before binding and put it back first, then set FocusedRowHandle. In that order the view scrolls further only when the focused record has moved out of the visible part. Neither is set when no record is found.

Little else has to change. The deletion handler and the branch that follows DialogResult.OK switch to ReloadCheckObjects, while Cancel still skips any reload. The comments that describe when the grid is filled need to match. The main windows open this form as a child through its parameterless constructor, and tests construct and dispose it the same way; that constructor is untouched, so those callers should notice nothing. I do rely on the ID being unique and stable across a fetch, which is probably safe because it is a record ID.

A test should pin down the name and the focus separately. For the name: search for one text, put another in the box, confirm a change, and check that the first text still filters the list, then that 查找 applies the second. For the focus: change a middle record, delete a middle record, delete the last one, delete the only one, and rename a record out of the search. One more case should sort the view by name and rename a record, since that is where remembering a handle instead of an ID would fail.

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse, search, add, edit and delete check object records across all categories.
- * LoadCheckObjects fills the grid; it runs on load, on 查找, after a deletion, and after an add or
- * edit dialog returns OK. Unlike the picker dialog, name matching is passed to
+ * LoadCheckObjects fills the grid on load and on 查找. After a deletion, and after an add or edit
+ * dialog returns OK, ReloadCheckObjects repeats the last search and keeps the user's place in the
+ * list. Unlike the picker dialog, name matching is passed to
  * NHDBHelper.GetAllLikeValue rather than done in memory. Add and edit both go through
  * EditCheckObject, which passes a record ID to EditCheckObjectForm; an empty ID is used for a new
  * record.
@@ -42,6 +43,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDH;
         private DevExpress.XtraGrid.Columns.GridColumn colXZ;
         private DevExpress.XtraGrid.Columns.GridColumn colDXLB;
+        /// <summary>
+        /// The name behind the list on screen; the find box may already hold other text that has
+        /// not been searched for. Empty means all records.
+        /// </summary>
+        private string searchedName = string.Empty;
 
         public CheckObjectListForm()
         {
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// 查找 点击事件: by name, anywhere in QYMDMC; an empty name lists all
+        /// 查找 点击事件: by name, anywhere in QYMDMC; an empty name lists all. Later reloads repeat
+        /// this search until the next one.
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
@@ -112,9 +119,9 @@
                 return;
             }
             // Deletes the object bound to the grid, then reloads so the grid shows what is stored
-            // now.
+            // now; the focus goes to the row next to the deleted one.
             NHDBHelper.Delete<CheckObject>(checkObject);
-            LoadCheckObjects();
+            ReloadCheckObjects();
         }
 
         /// <summary>
@@ -133,6 +140,78 @@
         {
             // Trimmed first, so text made only of spaces counts as empty and lists every record.
             string name = (this.txtName.Text ?? string.Empty).Trim();
+            BindCheckObjects(name);
+            // Set only after the list is bound, so a failed search does not change what later
+            // reloads repeat.
+            this.searchedName = name;
+        }
+
+        /// <summary>
+        /// Repeats the last search after a change and focuses the same record again, or its
+        /// neighbour when the record is no longer in the list
+        /// </summary>
+        private void ReloadCheckObjects()
+        {
+            // Read while the old list is still bound; a deleted record is still in it.
+            CheckObject focused = this.gridViewCheckObject.GetFocusedRow() as CheckObject;
+            string focusedId = focused == null ? null : focused.ID;
+            string neighbourId = GetNeighbourId(this.gridViewCheckObject.FocusedRowHandle);
+            int topRowIndex = this.gridViewCheckObject.TopRowIndex;
+
+            BindCheckObjects(this.searchedName);
+
+            int rowHandle = FindRowHandle(focusedId);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                rowHandle = FindRowHandle(neighbourId);
+            }
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // The scroll position goes first; focusing then scrolls only if the row is out of
+                // view.
+                this.gridViewCheckObject.TopRowIndex = topRowIndex;
+                this.gridViewCheckObject.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the record below the given row, or above it for the last row; null if none
+        /// </summary>
+        private string GetNeighbourId(int rowHandle)
+        {
+            int neighbourHandle = rowHandle + 1 < this.gridViewCheckObject.DataRowCount
+                ? rowHandle + 1
+                : rowHandle - 1;
+            // Data rows have handles from 0 up.
+            if (neighbourHandle < 0)
+            {
+                return null;
+            }
+            CheckObject neighbour = this.gridViewCheckObject.GetRow(neighbourHandle) as CheckObject;
+            return neighbour == null ? null : neighbour.ID;
+        }
+
+        /// <summary>
+        /// The handle of the row showing the record, or InvalidRowHandle when it is not listed
+        /// </summary>
+        private int FindRowHandle(string checkObjectId)
+        {
+            if (!string.IsNullOrEmpty(checkObjectId))
+            {
+                for (int rowHandle = 0; rowHandle < this.gridViewCheckObject.DataRowCount; rowHandle++)
+                {
+                    CheckObject checkObject = this.gridViewCheckObject.GetRow(rowHandle) as CheckObject;
+                    if (checkObject != null && checkObject.ID == checkObjectId)
+                    {
+                        return rowHandle;
+                    }
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        private void BindCheckObjects(string name)
+        {
             // An empty name fetches all records; otherwise the match rules, such as case, are
             // decided by NHDBHelper on QYMDMC.
             IList<CheckObject> list = name.Length == 0
@@ -150,7 +229,7 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    LoadCheckObjects();
+                    ReloadCheckObjects();
                 }
             }
         }
